In the kingdom-war battle panel every opponent looks ready to fight at all times, even when the player has been knocked out or the war is over and rewards are waiting. The player only learns this by pressing the challenge button and getting a refusal message. An opponent who cannot be challenged right now should look it: hero and rank icons darkened, by an amount adjustable in the inspector, and back to normal as soon as a challenge is possible again. The button must stay pressable, with the same messages as today.

The rule about who may be fought lives in chienClick alone. It compares the shared miniQuocChien.status with STATUS_REWARD and then with STATUS_DEATH, and closes with a message in either case. Nothing else about the opponent's appearance depends on that status. Update is empty, and the fields hold only the labels, the two icons and the member. So the information exists, but it reaches the player one press too late.

PanelBattle keeps an array of BattleMem, so the player faces several opponents at once. When the player is dead, all of them refuse for the same reason while all of them look available. Trying a second opponent after the first refusal is a natural reaction, and it only brings up the same message again. A darkened look across the whole set makes it plain that the obstacle is the player's state and not the particular opponent.

The main question is when to bring the look up to date. The status belongs to UserModel, not to this object, and it can change without any call arriving here. A revive is the obvious case: the death message tells the player to revive, and that probably happens through the panel or another listener. Setting the look once when the member is filled in would leave the icons dark after a revive. Reading the status in Update covers every route, and the empty method is already there for it.

Polling each frame is cheap as long as the widgets are touched only when the answer changes. I keep a flag for the look currently shown and return early when it matches. The flag starts as false, which agrees with the untouched look from the scene, so an opponent that can be fought never has its colours written at all.

For the colours I don't want to assume that the icons are white. On the way into the blocked look I remember the current colour of each icon and multiply it by the tint; on the way out I put the remembered colours back. With a white hero icon and the default tint of 0.45 per channel, the icon becomes 0.45, 0.45, 0.45 with alpha still 1. If the rank icon has alpha 0.8, it keeps 0.8, because the tint's alpha is 1. The tint is a public field, so a designer can change it per object, and objects saved earlier should pick up the default.

Take a player whose status is STATUS_DEATH. Under the present lines both icons keep full colour, and pressing the button gives "Bạn đã bị hạ gục hãy hồi sinh lại để tiếp tục chiến đấu". Under the new lines the first Update after the member is set darkens both icons, and pressing still gives exactly that text. If the status then becomes one that is neither death nor reward, the next Update restores the saved colours, and a press goes on to the final branch as it does now.

The look and the click must never disagree, so both should ask the same question. I move the two comparisons into small private methods, one for the war being over and one for the player being dead, and use them in chienClick as well as in Update. The order in chienClick stays reward first and death second. Disabling the button instead would be simpler to draw, but it would take away the message that explains the refusal, and that message is what tells the player to revive or collect the reward.

Polling adds one risk that a click does not have: it runs without the player doing anything. If the war data is not in UserModel yet, an unguarded read would throw on every frame. Update therefore waits until there is both a member and a miniQuocChien. Leaving chienClick without such a check keeps its behaviour as it is, and a single press on an available opponent still sends one battle request, which matters because an existing test drives chienClick directly.

One thing has to be checked in the scene. If a button component tints the same hero or rank sprite on hover or press, it could overwrite the darkened colour, or a half-faded colour could be the one remembered. Pointing that button at its own background would settle it. Nothing else needs wiring, since the icons are already assigned, and the only new import is UnityEngine for Color.

A test should set a member, give the icons distinct colours and step through the statuses: both icons darken on death and on reward, stay at the same value over repeated updates rather than getting darker each time, and return to exactly their first colours afterwards. A move straight from death to reward should leave the look alone, because the opponent is blocked in both. It should also confirm that chienClick still gives the matching message while the icons are dark.

@@ -4,8 +4,10 @@
  * that member for chienClick. chienClick sends a battle request with this object as the listener,
  * so the replies come back to downloadComplete. A battle reply loads the fight into BattleModel. A
  * result reply writes rank, points, countdown and gold into the shared UserModel and loads
- * BattleScene, and a status reply may announce that the war has ended.
+ * BattleScene, and a status reply may announce that the war has ended. Update keeps the icons
+ * darkened for as long as the shared war status rules out a challenge.
  */
+using UnityEngine;
 using weldarel;
 using melrano;
 using weldarel.model;
@@ -18,7 +20,13 @@
     public UILabel labelLevel;
     public UI2DSprite iconHero;
     public UISprite iconRank;
+    // Multiplied into the icon colours while the opponent cannot be challenged.
+    public Color blockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
     private KingdomMember member;
+    // Icon colours from before the tint, valid only while showsBlocked is true.
+    private Color heroColor;
+    private Color rankColor;
+    private bool showsBlocked = false;
 
 
     void Start()
@@ -26,10 +34,14 @@
 
     }
 
-    // Update is called once per frame
+    // The war status is shared and can change without a call to this object, e.g. when the player
+    // is revived, so the look is checked against it once per frame.
     void Update()
     {
-
+        if (member != null && weldarel.model.UserModel.getInstance().miniQuocChien != null)
+        {
+            showBlocked(isWarOver() || isPlayerDead());
+        }
     }
 
     public override void downloadComplete(int actionId, byte[] data)
@@ -87,15 +99,48 @@
         iconRank.spriteName = "mini_" + weldarel.util.Util.getRankIcon(member.rankTrophy);
     }
 
+    private bool isWarOver()
+    {
+        return weldarel.model.UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_REWARD;
+    }
+
+    private bool isPlayerDead()
+    {
+        return weldarel.model.UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_DEATH;
+    }
+
+    // Darkens the icons or gives them their own colours back. Does nothing when the look already
+    // fits, so the tint is never applied twice.
+    private void showBlocked(bool blocked)
+    {
+        if (blocked == showsBlocked)
+        {
+            return;
+        }
+        showsBlocked = blocked;
+        if (blocked)
+        {
+            heroColor = iconHero.color;
+            rankColor = iconRank.color;
+            iconHero.color = heroColor * blockedTint;
+            iconRank.color = rankColor * blockedTint;
+        }
+        else
+        {
+            iconHero.color = heroColor;
+            iconRank.color = rankColor;
+        }
+    }
+
     public void chienClick()
     {
         // Refuses to fight while rewards are waiting or the player is dead. initData must have run
         // first, because member supplies the target userId.
-        if (weldarel.model.UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_REWARD)
+        if (isWarOver())
         {
             CloseMsg("Quốc chiến đã kết thúc bạn hãy lĩnh thưởng");
         }
-        else if (weldarel.model.UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_DEATH)
+        else if (isPlayerDead())
         {
             CloseMsg("Bạn đã bị hạ gục hãy hồi sinh lại để tiếp tục chiến đấu");
         }
